The result screen spells out its reward sequence by hand at every step. The rule for what comes after a reward is repeated in several shapes, the skullies and gems steps are copies of each other, and the display times are bare numbers inside the steps. Adding a reward, reordering them or retiming one means finding and changing every copy, and a missed copy silently skips a reward. Please have the order, the skipping of zero amounts, the currency launch and the timings each stated once. Players should see exactly the same sequence, sounds and timing as today.

The reward sequence on this screen is a state machine in which every step decides for itself what follows. WaitingToDeliver tests skullies, then gems, then XP, and falls back to EnableButtons. The wait after skullies tests gems, then XP, then falls back. The wait after gems tests XP and falls back. The XP steps go to EnableButtons outright. These are all cuts of one rule, written at different lengths.

The cost appears as soon as somebody touches the sequence. A fourth reward placed between gems and XP would need a branch in the opening chain, another in the skullies wait, another in the gems wait, and a wait of its own. If the branch in the skullies wait were forgotten, the new reward would still appear in a game that pays gems, because the gems wait would lead to it, and would vanish in a game that pays skullies but no gems. That kind of mistake passes a casual check.

The second repetition is in the steps themselves. DeliveringSkullies and DeliveringGems both enlarge an icon, play uiClick, set the initial position for the flying objects from an amount label, dispatch EvnShowFlyingObjects, clear accumTime and hand over to a wait state. Only the icon, the label, the flying object type and the wait state differ. The three waits are likewise one shape: accumulate Time.deltaTime, compare it with a limit, shrink the icon, clear the timer, move on.

So I want three small private methods. GetNextDeliveryState answers which state follows a given one, StartCurrencyDelivery performs the launch shared by the two currencies, and WaitForDelivery runs the wait shared by all three rewards. The switch in Update keeps its cases, so each state can still be found by name, but the currency cases and the waits shrink to a single call each.

The chooser takes the current state and looks for the first later delivery whose amount is greater than zero. It compares enum values, so being in WaitDeliveringSkullies rules out skullies but leaves gems and XP open, and being in WaitDeliveringXP rules out everything and gives EnableButtons. This leans on the declaration order of State. The comment on that enum already says Update walks the states in declared order, so I am using an existing convention, but it now carries weight, and the comment should say so.

I considered going further and describing each reward as an object in a list, with its icon, label, amount and duration, reducing the machine to one delivering state and one waiting state. That would suit ten rewards. With three, where XP starts differently because it has no flying objects to launch, it needs either callbacks or a special case, and it would lose the named states. Helper methods remove the duplication without hiding the sequence behind another structure.

Take a result with 50 skullies, no gems and 180 XP. Today WaitingToDeliver sees skullies above zero and goes to DeliveringSkullies. When the wait ends, the gems test fails, the XP test passes and the state becomes DeliveringXP. Under the new lines the first call gets WaitingToDeliver and returns DeliveringSkullies. The second gets WaitDeliveringSkullies, which is no longer before DeliveringSkullies, finds gemsAmountValue at zero, and returns DeliveringXP. The path is the same.

Take one with only 5 gems. The opening chain picks DeliveringGems, and after the wait the XP test fails, so the state is EnableButtons. The new chooser, given WaitDeliveringGems, finds both currency deliveries already behind it and XP at zero, and also returns EnableButtons. With nothing earned at all, the first call goes directly to EnableButtons, as the final else does now.

Timing needs the same care. The present checks are strict: accumTime > 3f for the currencies and accumTime > 1.0f for XP. With frames of half a second, the sixth frame of a currency wait brings the sum to exactly 3 and nothing happens; the seventh brings it to 3.5 and the step ends. WaitForDelivery keeps the strict comparison and adds the frame's time before testing, so it ends on the same frame. The limits become currencyDeliveryTime and xpDeliveryTime, next to the other tuning constants at the top of the class, where the note about how long icons stay enlarged also belongs.

The frame on which a state changes must not shift either. Today the next state is assigned in the same frame the wait runs out, and its case runs on the following Update. Because WaitForDelivery assigns state directly and the case then breaks, that stays so. The order inside the launch matters too: the initial position has to be set before the event is dispatched, since whoever handles the event probably reads it. StartCurrencyDelivery keeps that order.

I pass the event itself to StartCurrencyDelivery instead of the type value. Each case then still says outright which flying objects it launches, and the helper only has to dispatch what it is given. The sender remains this screen, so handlers receive the same sender and the same event as now.

The XP step has an else branch that clears the timer and goes to EnableButtons without waiting. The result is correct while XP comes last, but it is one more place that silently knows the order, so it should ask the chooser as well. Given DeliveringXP, the chooser finds no later delivery and returns EnableButtons. The part of the XP step that starts the animation stays as it is, because nothing else shares it.

Nothing outside should notice. CanBeClosed keeps its name and place, and GameLogic asks it before calling BackToMainMenu, so it matters that the machine still arrives at EnableButtons on the same frame as before. The new methods are private, and so is the State type they use, so no other class can come to depend on them.

A test should pin the sequence instead of the helpers. The useful cases are the combinations of zero and non-zero amounts, above all skullies with XP but no gems, where the skipped middle step is easiest to get wrong, and the case with nothing to deliver. For each, it can record which EvnShowFlyingObjects events are dispatched and when CanBeClosed becomes true. An existing test already runs frames until CanBeClosed holds, which covers arrival but not order. A check that a wait survives a sum of exactly 3 seconds would guard the strict comparison.

@@ -25,6 +25,11 @@
 	/// boost countdown. At 60 fps this is about half a second.
 	/// </summary>
 	const int TIME_FRAME_COUNT = 30;
+	/// <summary>
+	/// Seconds a reward icon stays enlarged. Skullies and gems share one time, XP has its own.
+	/// </summary>
+	const float currencyDeliveryTime = 3f;
+	const float xpDeliveryTime = 1f;
 
 	#region References
 
@@ -246,93 +251,26 @@
 			case State.WaitingToDeliver:
 				if (topBar != null)
 				{
-					if (skulliesAmountValue > 0)
-					{
-						state = State.DeliveringSkullies;
-					}
-					else if (gemsAmountValue > 0)
-					{
-						state = State.DeliveringGems;
-					}
-					else if (xpAmountValue > 0)
-					{
-						state = State.DeliveringXP;
-					}
-					else
-					{
-						state = State.EnableButtons;
-					}
+					state = GetNextDeliveryState(state);
 				}
 				break;
 
 			// Each delivering state lasts one frame: enlarge the icon, click, launch flying
 			// objects from the amount label, then hand over to its wait state.
 			case State.DeliveringSkullies:
-				skulliesIconRT.localScale = Vector3.one * iconExpandedScale;
-
-				AudioManager.Instance.PlaySound("uiClick");
-
-				UIFlyingObjectsManager.Instance.SetInitialPosition(skulliesAmount.transform.position);
-				GameEventDispatcher.Instance.Dispatch(this, new EvnShowFlyingObjects(FlyingObjectTypes.SKULLIES));
-
-				accumTime = 0f;
-				state = State.WaitDeliveringSkullies;
+				StartCurrencyDelivery(skulliesIconRT, skulliesAmount, new EvnShowFlyingObjects(FlyingObjectTypes.SKULLIES), State.WaitDeliveringSkullies);
 				break;
 
 			case State.WaitDeliveringSkullies:
-				accumTime += Time.deltaTime;
-
-				// Skullies and gems each stay enlarged for just over 3 seconds. XP stays enlarged
-				// for just over 1 second.
-				if (accumTime > 3f)
-				{
-					skulliesIconRT.localScale = Vector3.one * iconNormalScale;
-					accumTime = 0f;
-
-					if (gemsAmountValue > 0)
-					{
-						state = State.DeliveringGems;
-					}
-					else if (xpAmountValue > 0)
-					{
-						state = State.DeliveringXP;
-					}
-					else
-					{
-						state = State.EnableButtons;
-					}
-				}
+				WaitForDelivery(skulliesIconRT, currencyDeliveryTime);
 				break;
 
 			case State.DeliveringGems:
-				gemsIconRT.localScale = Vector3.one * iconExpandedScale;
-
-				AudioManager.Instance.PlaySound("uiClick");
-
-				UIFlyingObjectsManager.Instance.SetInitialPosition(gemsAmount.transform.position);
-				GameEventDispatcher.Instance.Dispatch(this, new EvnShowFlyingObjects(FlyingObjectTypes.GEMS));
-
-				accumTime = 0f;
-				state = State.WaitDeliveringGems;
+				StartCurrencyDelivery(gemsIconRT, gemsAmount, new EvnShowFlyingObjects(FlyingObjectTypes.GEMS), State.WaitDeliveringGems);
 				break;
 
 			case State.WaitDeliveringGems:
-				accumTime += Time.deltaTime;
-
-				if (accumTime > 3f)
-				{
-					gemsIconRT.localScale = Vector3.one * iconNormalScale;
-					accumTime = 0f;
-
-					if (xpAmountValue > 0)
-					{
-						state = State.DeliveringXP;
-					}
-					else
-					{
-						state = State.EnableButtons;
-					}
-				}
+				WaitForDelivery(gemsIconRT, currencyDeliveryTime);
 				break;
 
 			case State.DeliveringXP:
@@ -355,19 +293,12 @@
 				else
 				{
 					accumTime = 0f;
-					state = State.EnableButtons;
+					state = GetNextDeliveryState(state);
 				}
 				break;
 
 			case State.WaitDeliveringXP:
-				accumTime += Time.deltaTime;
-
-				if (accumTime > 1.0f)
-				{
-					xpIconRT.localScale = Vector3.one * iconNormalScale;
-					accumTime = 0f;
-					state = State.EnableButtons;
-				}
+				WaitForDelivery(xpIconRT, xpDeliveryTime);
 				break;
 
 			case State.EnableButtons:
@@ -376,6 +307,60 @@
 
 				state = State.End;
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first delivery after the given state that has a non-zero amount, or
+	/// EnableButtons when none is left. Relies on the declared order of State.
+	/// </summary>
+	private State GetNextDeliveryState(State current)
+	{
+		if (current < State.DeliveringSkullies && skulliesAmountValue > 0)
+		{
+			return State.DeliveringSkullies;
+		}
+		if (current < State.DeliveringGems && gemsAmountValue > 0)
+		{
+			return State.DeliveringGems;
+		}
+		if (current < State.DeliveringXP && xpAmountValue > 0)
+		{
+			return State.DeliveringXP;
+		}
+		return State.EnableButtons;
+	}
+
+	/// <summary>
+	/// Launches the flying objects of one currency from its amount label and starts its wait.
+	/// </summary>
+	private void StartCurrencyDelivery(RectTransform iconRT, TextMeshProUGUI amountLabel, EvnShowFlyingObjects flyingObjects, State waitState)
+	{
+		iconRT.localScale = Vector3.one * iconExpandedScale;
+
+		AudioManager.Instance.PlaySound("uiClick");
+
+		// The position must be set before the event launches the objects.
+		UIFlyingObjectsManager.Instance.SetInitialPosition(amountLabel.transform.position);
+		GameEventDispatcher.Instance.Dispatch(this, flyingObjects);
+
+		accumTime = 0f;
+		state = waitState;
+	}
+
+	/// <summary>
+	/// Called every frame of a wait state. Once more than deliveryTime seconds have passed, shrinks
+	/// the icon and moves to the next delivery.
+	/// </summary>
+	private void WaitForDelivery(RectTransform iconRT, float deliveryTime)
+	{
+		accumTime += Time.deltaTime;
+
+		if (accumTime > deliveryTime)
+		{
+			iconRT.localScale = Vector3.one * iconNormalScale;
+			accumTime = 0f;
+			state = GetNextDeliveryState(state);
 		}
 	}
 
@@ -445,6 +430,8 @@
 
 	/// <summary>
 	/// Update walks these states in declared order, skipping deliveries with zero amounts.
+	/// GetNextDeliveryState compares their values, so the declared order must stay the delivery
+	/// order.
 	/// </summary>
 	enum State
 	{
